A disabled context-menu entry with two arguments is listed with "(disabled)" after its name, yet it does not recognise that label when the label comes back as a path. Its tooltip vanishes just when the user wants to know more, and choosing it finds no entry at all. The reverse also goes wrong: an entry that becomes unavailable while the menu is open still runs when its plain name is chosen.

A disabled entry should answer to the label it shows, keep its tooltip, and do nothing when chosen from the menu. Enabled entries must behave as before.

The entry produces its label in one place and recognises it in another, and the two do not agree. Items starts from Name and adds "(disabled)" when IsDisabled() returns true. Handles takes the first slash-separated segment of the path and compares it with the bare Name only. So the one label a disabled entry ever shows is a label it then denies owning.

The first consequence is the tooltip. HasTooltip requires Handles(item) as well as a stored tooltip, so an unavailable entry reports none for its own label, although GetTooltip would return it without complaint. The second is selection. The owning context object picks its target with First over Handles, and First throws an InvalidOperationException when nothing matches. Choosing a disabled label that no entry handles therefore becomes an exception instead of a harmless click.

There is an opposite gap in OnItemSelect. It checks that Action is not null and that the path is handled, but never asks IsDisabled(). With a checker that depends on live state, a label can be drawn as available and be out of date by the time it is clicked. The path is then the plain name, Handles accepts it, and the delegate runs although the checker would now refuse.

Take an entry named "Attack" with a tooltip and its Disabled flag set. Items yields "Attack(disabled)". Today Handles("Attack(disabled)") compares "Attack" with "Attack(disabled)" and gives false, so HasTooltip is false too. With the new lines Handles also compares the segment with the entry's disabled label and gives true, HasTooltip follows, and OnItemSelect("Attack(disabled)") returns without calling the delegate.

Now take the same entry enabled when the menu is drawn, with a checker that starts returning true before the click. OnItemSelect("Attack") runs the delegate today. With the new lines the path is still handled, but IsDisabled() is asked again at that moment, returns true, and the delegate stays untouched. If the checker still returns false, the delegate runs with Param1 and Param2 exactly as it does now.

I considered making Handles accept the disabled label only while the entry is currently disabled. That seems tidy but brings the lookup failure back for the mirror case: the label is drawn as disabled, the entry becomes available, and the click arrives with a label nobody claims. It would also call the checker on every lookup. Recognition should answer whose label this is, and availability should be a separate question, so Handles accepts both spellings in any state.

That leaves a decision about the mirror case on selection. If somebody picks "Attack(disabled)" and the entry has just become available, I do not run it. The label said it was unavailable, and starting an action from such a click would be a surprise; the next time the menu lists its items the plain name appears. So OnItemSelect refuses on either ground: the path carries the disabled label, or the entry is disabled now.

Stripping the suffix from any incoming path would be another route, but it would misread an entry whose real name happens to end in "(disabled)". Comparing with this entry's own full label avoids that: such a name still equals itself, is not its own disabled label, and runs when enabled. One collision remains, if a menu holds both "Attack" and an entry literally named "Attack(disabled)"; then whichever comes first wins. I accept that, since the two already look identical on screen when the former is disabled. The suffix moves into one constant so that listing and matching cannot drift apart, and the text shown stays the same.

Execute is a different matter. It takes no path and calls the delegate directly, so there is no label to interpret and no stale menu choice to guard against. Some caller may rely on it running unconditionally, which still has to be checked before anyone tightens it. I leave its behaviour alone and say in a comment that it makes no disabled check, so the difference from OnItemSelect is clearly deliberate.

One thing callers can notice is that the checker is now also called on selection, not just when the entry is listed. A checker that is slow or has side effects would be felt there, so the comment on IsDisabled says when it is consulted. The opening comment needs mending as well: it claims the same disable rules as the three-argument variant and says that selection runs the delegate, full stop. The other variants probably have the same gap and deserve a look of their own, but I keep this to the two-argument entry and limit the claim to naming and tooltips.

A test should pin down four selections with a delegate that counts its calls: the plain name while enabled runs once, the plain name after the checker turns true runs nothing, the disabled label while disabled runs nothing, and the disabled label after the entry becomes available runs nothing. It should also check that every string from Items is accepted by Handles in both states, that HasTooltip is true for the disabled label when a tooltip was given and false when it was not, and that an unrelated name such as "Defend" is still refused. A longer path such as "Attack(disabled)/x" should match on its first segment, just as "Attack/x" does.

@@ -1,8 +1,9 @@
 /*
  * Exposes a two-argument delegate, with both argument values fixed at construction, as a single
- * context-menu entry that follows the same naming, tooltip and disable rules as the three-argument
- * variant. A menu matches it by the first segment of a slash-separated path, shows its one label
- * and, on selection, runs the delegate with the stored arguments.
+ * context-menu entry that is named and given a tooltip in the same way as the three-argument
+ * variant. A menu matches it by the first segment of a slash-separated path, which may be the plain
+ * name or the label shown while the entry is disabled. On selection the delegate runs with the
+ * stored arguments, unless the entry is disabled or was picked by its disabled label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     protected readonly Action<T1, T2> Action;
     protected readonly T1 Param1;
     protected readonly T2 Param2;
+
+    /// <summary>
+    /// Follows the name in the label of a disabled entry.
+    /// </summary>
+    private const string DisabledSuffix = "(disabled)";
 
     public ContextAction(string name, Action<T1, T2> action, T1 param1, T2 param2, Func<bool> disabilityCheck=null)
     {
@@ -46,39 +52,62 @@
 
     /// <summary>
     /// A tooltip is reported only for paths this entry handles, while GetTooltip returns the stored
-    /// tooltip without checking the path.
+    /// tooltip without checking the path. The disabled label counts as handled, so a disabled entry
+    /// keeps its tooltip.
     /// </summary>
     public bool HasTooltip(string item) => Handles(item) && Tooltip != null;
     public ITooltipObject GetTooltip(string item) => Tooltip;
 
+    private string DisabledLabel => Name + DisabledSuffix;
+
+    /// <summary>
+    /// Accepts the plain name and the disabled label whatever the current state, because the state
+    /// can change between listing the entry and receiving the path back.
+    /// </summary>
     public bool Handles(string item)
     {
-        return Name.Equals(item.Split('/').FirstOrDefault());
+        string label = FirstSegment(item);
+
+        return Name.Equals(label) || IsDisabledLabel(label);
+    }
+
+    private bool IsDisabledLabel(string label)
+    {
+        return DisabledLabel.Equals(label);
+    }
+
+    private static string FirstSegment(string item)
+    {
+        return item.Split('/').FirstOrDefault();
     }
 
     public IEnumerable<string> Items
     {
         get
         {
-            string name = Name;
-
-            if (IsDisabled())
-            {
-                name += "(disabled)";
-            }
-
-            yield return name;
+            yield return IsDisabled() ? DisabledLabel : Name;
         }
     }
 
     public void OnItemSelect(string item)
     {
-        if (Action != null && Handles(item))
+        if (Action == null || !Handles(item))
         {
-            Action(Param1, Param2);
+            return;
         }
+
+        // The label may be out of date: refuse if it was shown as disabled or the entry is now.
+        if (IsDisabledLabel(FirstSegment(item)) || IsDisabled())
+        {
+            return;
+        }
+
+        Action(Param1, Param2);
     }
 
+    /// <summary>
+    /// Runs the delegate directly. Unlike OnItemSelect it makes no disabled check.
+    /// </summary>
     public void Execute()
     {
         Action(Param1, Param2);
@@ -90,7 +119,8 @@
 
     /// <summary>
     /// With no checker only the Disabled flag decides; otherwise either source can disable the
-    /// entry.
+    /// entry. Asked when the entry is listed and again when it is selected, so a checker should be
+    /// quick and free of side effects.
     /// </summary>
     public bool IsDisabled()
     {
